When an entry cannot be read from its XML, the failure says almost nothing. A missing required element surfaces as a bare NullReferenceException, and an unreadable flag or creation time as a FormatException that names neither the element nor the entry. In a long listing that leaves no way to find the bad record. The exception message should identify the entry and the element, and the rejected text where there is one. Exception types must stay the same, and the original parse error should remain reachable. A nested element that supplies neither Source nor Note should leave a trace warning instead of passing silently.

The XML constructor reads four required children by indexing the node and taking InnerText straight away. The XmlNode indexer returns null when no child has that name, so a missing element fails on the property access. The runtime then raises a NullReferenceException that knows nothing about XML. All four reads share that shape, so the exception alone does not say which of them failed.

The flag and the creation time have a second way to fail. Their text goes directly into bool.Parse and DateTime.Parse, and a FormatException from either describes a string problem at most. It cannot mention the element or the entry, because the parser is never told about them. Yet the constructor knows both at that moment: Identifier is assigned first, so by the time the later three elements are read the entry already has a name.

Take an entry whose identifier is report.txt and whose flag element holds yes. Today bool.Parse rejects the text, and what reaches the caller is a FormatException with no hint of report.txt. With the new reads the same input still gives a FormatException, but its message gives the node name, 'report.txt', the element name, the text 'yes' and the fact that it cannot be read as Boolean. If the category element is absent from that same entry, the present lines give an anonymous NullReferenceException; the new ones give a NullReferenceException saying that a required element is missing, with its name and report.txt in the text.

I keep both exception types on purpose. An XmlException or an InvalidOperationException would be the more conventional choice for bad input, and throwing NullReferenceException by hand is not something I would pick in fresh code. But the constructor's comment documents these two types, and ExtendedGrantee and PlainGrantee both derive from this class, so code that builds them may well catch what is documented. Improving the text is compatible; changing the type would be a separate decision with its own check of every catch site.

The other obvious route is to trace the failure and let the original exception travel on unchanged. I decide against it because the useful information would then sit in a different place from the error, and whoever displays or records the exception would still see the vague text. Doing both would report one fault twice. So a fault that throws explains itself in its message, and tracing is reserved for the one odd case that throws nothing.

That case is the nested element. It is optional, and so are its two children, so its absence is normal and deserves no output. When it is present but contains neither child, though, Source and Note both stay null exactly as if it had never been there. ItemsTab formats those two fields into a list row, so probably the only symptom is blank text. A Trace.TraceWarning there records the entry and the three element names involved. One missing child out of two stays quiet, since the code already treats each as optional and a warning per entry could drown a long listing.

The null test on Source and Note is reliable for this purpose. Each is assigned only when its child exists, and InnerText of an existing element is an empty string at worst, never null. An empty child therefore counts as present and produces no warning. The warning also changes no field, so an entry that loads today loads with the same values.

The parse calls themselves remain bool.Parse and DateTime.Parse with the same single argument. I could switch to TryParse and avoid the catch, but then the parser's own exception would be gone, and for dates I would have to be careful to match the culture and styles that DateTime.Parse applies by default. Catching FormatException and wrapping it keeps acceptance identical and preserves the original as InnerException. That inner exception is new to callers, as is the message, and both are what is wanted here.

Order matters as well. The four reads stay in sequence, and the text of each is parsed before the next element is looked up, so an entry with two faults still reports the first one it reports today. If the identifier element itself is missing, there is no name to quote, and the description falls back to the node name alone. An empty identifier is shown as a pair of quotes, which is informative in its own right. A null node still fails with a plain NullReferenceException from the indexer, since there is nothing to describe.

The messages repeat the identifier and, for the two parsed fields, the offending text. They do not include Source or Note, because the element names are enough to explain the warning and those values have no bearing on any of the faults. The helpers are private and non-virtual, so calling them from the constructor cannot run code in a derived class before it is ready. The element names passed to them come from the same StringTable.a calls as before.

A test needs a small concrete subclass that passes its node to this constructor. It should pin the exception type for a missing category and for a flag of yes, check that the message contains the identifier and the element name, and check that InnerException is a FormatException in the parse case. A missing identifier should still throw the documented type. With a trace listener attached, a nested element without either child should give one warning, while an absent nested element, or one with a single child, should give none.

@@ -1,13 +1,15 @@
 /*
  * Base type for entries read from XML. Each entry carries an identifier, a category, an enabled
  * flag, a creation time, and two optional strings taken from a nested element. The XML constructor
- * fills these six fields. Equals, GetHashCode and the operators treat two entries as equal when
- * all six fields match.
+ * fills these six fields; when an element it needs is missing or unreadable, the exception names
+ * the entry and that element. Equals, GetHashCode and the operators treat two entries as equal
+ * when all six fields match.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 public abstract class EntryBase
@@ -25,15 +27,17 @@
 
     /// <summary>
     /// The four top-level elements are required: a missing one throws NullReferenceException, and
-    /// bool.Parse or DateTime.Parse throw FormatException on text they cannot read. The nested
-    /// element and both of its children are optional, so Source and Note can stay null.
+    /// text that cannot be read as a bool or a DateTime throws FormatException. Both messages name
+    /// the entry and the element. The nested element and both of its children are optional, so
+    /// Source and Note can stay null; a nested element with neither child is traced as a warning.
     /// </summary>
     public EntryBase(XmlNode node)
     {
-        Identifier = node[StringTable.a(21909)].InnerText;
-        this.Category = node[StringTable.a(26256)].InnerText;
-        this.Enabled = bool.Parse(node[StringTable.a(26286)].InnerText);
-        this.Created = DateTime.Parse(node[StringTable.a(24741)].InnerText);
+        // Identifier comes first so that later failures can name the entry.
+        Identifier = ReadRequired(node, StringTable.a(21909));
+        this.Category = ReadRequired(node, StringTable.a(26256));
+        this.Enabled = ReadBoolean(node, StringTable.a(26286));
+        this.Created = ReadDateTime(node, StringTable.a(24741));
 
         if (node[StringTable.a(29241)] != null)
         {
@@ -42,6 +46,9 @@
                 this.Source = n0[StringTable.a(37223)].InnerText;
             if (n0[StringTable.a(26277)] != null)
                 this.Note = n0[StringTable.a(26277)].InnerText;
+            if (this.Source == null && this.Note == null)
+                Trace.TraceWarning("{0}: element <{1}> has neither <{2}> nor <{3}>.",
+                    DescribeEntry(node), n0.Name, StringTable.a(37223), StringTable.a(26277));
         }
     }
 
@@ -55,6 +62,57 @@
             // LinkHelper.Delimiter.
             return Identifier.EndsWith(LinkHelper.Delimiter);
         }
+    }
+
+    private string ReadRequired(XmlNode node, string name)
+    {
+        XmlElement element = node[name];
+        // Same exception type as dereferencing the missing element, but with a usable message.
+        if (element == null)
+            throw new NullReferenceException(string.Format(
+                "{0}: required element <{1}> is missing.", DescribeEntry(node), name));
+        return element.InnerText;
+    }
+
+    private bool ReadBoolean(XmlNode node, string name)
+    {
+        string text = ReadRequired(node, name);
+        try
+        {
+            return bool.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw UnreadableText(node, name, text, typeof(bool), ex);
+        }
+    }
+
+    private DateTime ReadDateTime(XmlNode node, string name)
+    {
+        string text = ReadRequired(node, name);
+        try
+        {
+            return DateTime.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw UnreadableText(node, name, text, typeof(DateTime), ex);
+        }
+    }
+
+    private FormatException UnreadableText(XmlNode node, string name, string text, Type type, FormatException inner)
+    {
+        return new FormatException(string.Format(
+            "{0}: element <{1}> holds '{2}', which cannot be read as {3}.",
+            DescribeEntry(node), name, text, type.Name), inner);
+    }
+
+    // Identifier is still null when its own element is the missing one.
+    private string DescribeEntry(XmlNode node)
+    {
+        if (Identifier == null)
+            return string.Format("Entry <{0}>", node.Name);
+        return string.Format("Entry <{0}> '{1}'", node.Name, Identifier);
     }
 
     public override bool Equals(object obj)
